When a scheduled summary call finishes, its result is broadcast to whoever is subscribed. If one subscriber throws, the subscribers after it never get the result, and the scheduled call itself fails even though the summary was collected correctly. One faulty listener should cost nobody else the data. Every subscriber should be given the result, the failure should be logged, and the scheduled call should still return its summary.

The ScheduledCall handler collects the summary with GetInfo, stores it in LastResultsForSummaryAsyncReader, and then calls SummaryInfoNewForSummaryAsyncReader?.Invoke(data) before returning data. Invoking a multicast delegate runs its targets in order and stops at the first exception, which then travels out of the handler. The return data line is never reached, so an error in a listener looks like an error in collecting the summary, although the collection succeeded and its result is already stored.

This can matter in practice because SummaryAsyncReader attaches with +=, so several handlers can build up on the one callback. Each of them probably pushes data towards some reader of its own, and one whose target has gone away is a plausible source of exceptions. I have not confirmed that any of them throws today, but the scheduled call should not depend on their good behaviour.

Wrapping the existing Invoke in a single try would be the shortest fix, and it would save the return value, but the subscribers after the faulty one would still miss the result. I would rather walk GetInvocationList and give each target its own try, with Error(ex) in the catch. Asking SummaryAsyncReader to catch its own exceptions would also help, but the guarantee belongs with the publisher, since any code may subscribe. Storing and broadcasting become one private method, PublishScheduledResult, so the handler still reads as collect, publish, return. The two members that SummaryAsyncReader uses keep their names and types, so its subscription and its read of the last result work as they are.

Take two subscribers, where the first throws an InvalidOperationException and the second is healthy. Under the present lines the last result is set, the first subscriber throws, the second is never called, and the handler ends with the exception. Under the new lines the last result is set, the exception goes to Error, the second subscriber receives the same array, and the handler returns it. With no subscribers, the callback is null, the result is stored and returned, and nothing else happens, exactly as now. I copy the callback into a local variable first, so the null check and the loop work on the same delegate even if someone subscribes meanwhile. An exception from GetInfo still leaves the handler as before, because that call stays outside the new handling; a failed collection must not pass for a good one.

A test should register a throwing subscriber ahead of a recording one, run the scheduled call, and check that the recorder received the array, that the same array is returned, and that LastResultsForSummaryAsyncReader holds it. A second case should swap the two subscribers, since the present code already delivers to the healthy one in that order yet still loses the return value. The callback is shared across instances, so each test has to reset it to null afterwards.

@@ -68,10 +68,10 @@
                                                  // Scheduled calls include antivirus activity and ask
                                                  // for a full result, not a refresh-only one. The
                                                  // result is stored and broadcast before it is
-                                                 // returned.
+                                                 // returned. A failing subscriber does not fail
+                                                 // the call.
                                                  var data = GetInfo(command, true, false);
-                                                 LastResultsForSummaryAsyncReader = data;
-                                                 SummaryInfoNewForSummaryAsyncReader?.Invoke(data);
+                                                 PublishScheduledResult(data);
                                                  return data;
                                              });
 
@@ -142,6 +142,32 @@
                             });
         }
 
+        /// <summary>
+        /// Stores the scheduled result as the latest one and hands it to every subscriber.
+        /// </summary>
+        private void PublishScheduledResult(SummaryInfo[] data)
+        {
+            // Stored first, so a subscriber that reads the latest result already sees this one.
+            LastResultsForSummaryAsyncReader = data;
+
+            var subscribers = SummaryInfoNewForSummaryAsyncReader;
+            if (subscribers == null) return;
+
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // each one is called on its own and its error is only logged.
+            foreach (Action<SummaryInfo[]> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(data);
+                }
+                catch (Exception ex)
+                {
+                    Error(ex);
+                }
+            }
+        }
+
         /*
          * Method returns the information of the 'Summary' plug-in
          */
